The startup switch handling repeats the same case-insensitive argument scan several times and checks for /all twice over. Each switch check should be written once, so switches stay easy to add or adjust without the copies drifting apart. Behaviour must stay the same.

Main works out which switch was given with a chain of near-identical conditions. Each one apart from the `/?` check is `args.Length > 0 && args.Any(a => "...".Equals(a, StringComparison.InvariantCultureIgnoreCase))`, and only the literal changes. The `/all` test is written three times: inside the `/Install` branch, inside the `/UnInstall` branch, and again as the last switch before the default. The `args.Length > 0` guard adds nothing, because `Any` on an empty array already returns false. This makes it easy for one copy to drift, for example by losing the case-insensitive comparison in just one place.

I want one small private helper that answers "was this switch given, ignoring case". I also want `/all` read once into a local, right after the help check, so all three uses share it. The `/?` check stays as it is, because it is deliberately case-sensitive and the comment above it says so. Folding it into the helper would change behaviour. I prefer a helper over parsing args into a set of flags up front. A set would need its own comparer and gives nothing extra for four switches.

The order has to stay the same. `/?` comes first, then `/Install`, then `/UnInstall`, and only then `ShowWindow(Handle, 0)` before the `/all`-only branch. Reading `all` early has no side effects, so moving it above the install branches is safe. The `Environment.Exit(0)` calls and the `return` statements stay in every branch. A test should confirm that mixed-case switches still match and that an empty args array still falls through to the default `SetIsPromoted(true)`.

Two examples:
- With `/INSTALL /All`, the current code matches `/Install` ignoring case, computes `all` as true and calls `SetAutoStart(true, true)`. The new code sets `all` to true from the helper, `HasSwitch(args, "/Install")` is true, and it makes the same call.
- With `/all` alone, both versions skip the install branches, hide the window and call `SetIsPromotedAllUsers(true)`.

@@ -28,16 +28,15 @@
                 Environment.Exit(0);
                 return;
             }
-            if (args.Length > 0 && args.Any(a => "/Install".Equals(a, StringComparison.InvariantCultureIgnoreCase)))
-            {                
-                bool all = args.Any(a => "/all".Equals(a, StringComparison.InvariantCultureIgnoreCase));
+            bool all = HasSwitch(args, "/all");
+            if (HasSwitch(args, "/Install"))
+            {
                 SetAutoStart(true, all);
                 Environment.Exit(0);
                 return;
             }
-            if (args.Length > 0 && args.Any(a => "/UnInstall".Equals(a, StringComparison.InvariantCultureIgnoreCase)))
+            if (HasSwitch(args, "/UnInstall"))
             {
-                bool all = args.Any(a => "/all".Equals(a, StringComparison.InvariantCultureIgnoreCase));
                 SetAutoStart(false, all);
                 Environment.Exit(0);
                 return;
@@ -45,7 +44,7 @@
             // 0 is SW_HIDE. The window is hidden only after the help and install branches, so
             // their console output stays visible.
             ShowWindow(Handle, 0);
-            if (args.Length > 0 && args.Any(a => "/all".Equals(a, StringComparison.InvariantCultureIgnoreCase)))
+            if (all)
             {
                 SetIsPromotedAllUsers(true);
                 Environment.Exit(0);
@@ -53,6 +52,11 @@
             }
             // Default mode with no recognized switch: only the current user's hive is changed.
             SetIsPromoted(true);
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(a => name.Equals(a, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static void SetIsPromoted(bool promoted)
